Report rows can only begin with a value for column 0, because index 0 is the sole signal for a new row. A row with nothing to show in its first column cannot be expressed: its other values land in the previous row and spoil it. Clients of the report list model should be able to begin a row on their own and then fill its columns in any order, leaving out whichever are empty. Beginning a row before any columns are known should fail with the usual business exception. Clients that begin rows with column 0 must see no difference.

The model gives column index 0 two jobs. It names the first cell of a row, and it is also the only signal that a new row begins. In GetCurrentDataRow, an index of 0 allocates a fresh array of DataColumnCount cells and appends it to DataRows; as the opening comment of the file says, any other index writes into the last row. The two jobs cannot be separated by a caller, and that is the whole cause of the problem.

It works while every row has something in its first column. Once a row has a gap there, the client has nothing honest to call. If it skips index 0, no row is created and the remaining values go into the row before. If it passes a null at index 0, it has to choose a type argument for TData just to say that nothing is there, and the model probably records a value object around that null instead of leaving the cell empty.

Take three columns and two rows, the first holding "A1", 10 and 5, the second holding only 20 and 6 in columns 1 and 2. The natural calls are index 0 with "A1", index 1 with 10, index 2 with 5, then index 1 with 20 and index 2 with 6. Under the present rule only the first call appends an array. The last two go to the same row, so ColumnValues yields one row with "A1", 20 and 6. The 10 and the 5 are lost and nothing complains.

What is missing is a way to say that a row begins without also supplying a value. I add a public method, StartDataRow, which appends an empty row and does nothing else. With the same data, the client calls it before each row. The first call appends an empty row, "A1" fills its first cell, and 10 and 5 follow. The second call appends another row, and 20 and 6 land there. ColumnValues yields two rows, the second with null in its first cell.

For that to hold, index 0 must stop appending unconditionally. After StartDataRow, a value for column 0 belongs to the row just opened; otherwise every explicitly begun row would be followed by a second one, with the opened row left blank in front of it. So index 0 first looks at the last row, and if that row's first cell is still null, it uses that row. Only when there is no such row does it append one, as it does now.

I considered a flag that StartDataRow sets and index 0 clears. It would work, but it duplicates something the data already says. A row created for index 0 receives its first value within the same AddColumnValue call, so it is never left with an empty first cell. A null first cell in the last row therefore marks a row that was opened explicitly. Reading the cell keeps the rule in one small helper, GetOpenDataRow, with no extra state to keep in step with the row list. It does assume that consumers do not blank cells in the arrays they receive, which seems a fair expectation.

The same reasoning protects clients that never call the new method. For them the last row always has a first value, or there is no row at all, so the lookup returns null and index 0 appends a new array of the same size as today. Two consecutive calls with index 0, say "A" and then "B", still give two rows. Incomplete rows are also still closed by the next index 0, since the test looks at the first cell and not at whether the row is full.

A second call for index 0 inside an explicitly opened row deserves a deliberate choice. After StartDataRow, "A" goes into the open row; a following "B" at index 0 finds that cell filled and begins another row. I could have made it replace "A", but then a client that opens one row explicitly and goes back to the old habit would silently overwrite its own data. Keeping the familiar meaning of index 0 is safer, and replacing a first value is not what is asked for.

The opposite mixture has a cost that I accept and document. If a client opens a row, fills only column 1 and then uses index 0 expecting a new row, the value joins the open row, because its first cell is empty. A narrower rule, joining only while the whole row is blank, would avoid that but would forbid filling columns out of order: 7 at index 2 followed by "B" at index 0 would split into two rows. Allowing any order is the more useful behaviour, and the remedy is simple: after a row without a first value, open the next one explicitly too.

Beginning a row needs its own check. AddColumnValue calls GuardColumnIndex first, which rejects every index when the count is zero, so no row without cells can arise that way. StartDataRow has no index to check, so without a guard it could append an array of length zero, and the later look at the first cell would run out of bounds. GuardDataColumnsDefined therefore throws a DmsAppComponentsBusinessException when DataColumnCount is not positive, before anything is appended.

The row width follows the existing convention: DataColumnCount at the moment the row is created. The opening comment says that this count falls back to the header count when it was never set, so a client that only defines headers can also begin rows explicitly. Both paths go through a single AppendDataRow helper, so a row begun either way has the same shape.

Calling StartDataRow twice in a row leaves a blank row between the two, every cell null. I leave that as it is: one call means one row, which is easier to predict than a deferred start that may vanish, and a blank line in a report can be intended. Consumers should already be ready for null cells, since a later column can be left out today, but a null in the first cell is new. Whether the export side relies on that cell still has to be checked before a client uses the method, and the comment on ColumnValues states the possibility.

The class is registered for IDmsReportListModel, and I do not touch that interface. Adding a member there would oblige every other implementer to follow, test doubles included if there are any. The consequence is that the method is reachable only through the concrete type for now, and I say so in the class remarks. If clients that hold only the interface need it, extending the contract is a separate step.

Tests should pin the two-row example with its null first cell, and the out-of-order case where index 2 comes before index 0 in an opened row and both values share it. They should also cover "A" then "B" at index 0 after one explicit start giving two rows, the same pair without any explicit start giving two rows as well, two starts in succession giving a blank row, and a start with no columns raising the business exception while ColumnValues stays empty.

@@ -3,7 +3,9 @@
  * ColumnHeaders and ColumnValues for consumers such as the export service. A client sets the
  * column count with InitializeDataColumns, defines headers with AddColumnHeader or
  * SetColumnHeader, then fills rows with AddColumnValue, where column index 0 starts a new row and
- * any other index writes into the last row. Headers are kept sorted by Position, and each row is
+ * any other index writes into the last row. StartDataRow opens a row without a value, for rows
+ * whose first column is empty; index 0 then writes into that row as long as its first cell has no
+ * value. Headers are kept sorted by Position, and each row is
  * an array sized to the column count at the time the row is created. Column indices are checked
  * against that count, which falls back to the header count when it was never set.
  */
@@ -25,6 +27,8 @@
     /// <para>HINT: function visibility is set to <c>public</c> because of RTTI.</para>
     /// <para>It registers <c>DmsDocData</c>-s via: <c>InitializeDataColumns</c>, <c>AddColumnHeaders</c> and <c>AddColumnValues</c>. This
     /// model provides a SSOT to any client, which want to use a DMS-list and some row-element attributes (value types) per column.</para>
+    /// <para>Rows without a value in the first column are opened with <c>StartDataRow</c>. This function is offered by this class
+    /// only; it is not part of <c>IDmsReportListModel</c>.</para>
     /// </remarks>
     /// </summary>
     [MicropartItem(typeof(IDmsReportListModel))]
@@ -61,6 +65,8 @@
         public IEnumerable<ReportListColumnValue[]> ColumnValues
         {
             // The live row list; rows added later appear in a sequence already handed out.
+            // A cell without a value is null; in a row opened with StartDataRow this can be the
+            // first cell too, or every cell as long as nothing was added to the row.
             get { return DataRows.AsEnumerable(); }
         }
 
@@ -161,6 +167,34 @@
 
         // ----------------------------------------
 
+        /// <summary>
+        /// Open a new data-row without adding a value to it ...
+        /// <remarks>
+        /// <para>You should call this function once per row, before the first <c>AddColumnValue</c> of that row! It is
+        /// needed for rows which have no value in the first column.</para>
+        /// <para>The columns of the opened row can be filled in any order, and columns without a value can be left out.</para>
+        /// <para>HINT: each call appends a row. If no value is added before the next call, an empty row remains!</para>
+        /// </remarks>
+        /// </summary>
+        public void StartDataRow()
+        {
+            // reject the call before anything is appended ...
+            GuardDataColumnsDefined();
+
+            AppendDataRow();
+        }
+
+        // ----------------------------------------
+
+        /// <summary>
+        /// Add a value to the current data-row at given <c>columnIndex</c> ...
+        /// <remarks>
+        /// <para>Column index 0 starts a new row, unless the last row was opened with <c>StartDataRow</c> and its first
+        /// column has no value yet. Any other index writes into the last row.</para>
+        /// <para>HINT: after a row without a value in the first column, open the next row with <c>StartDataRow</c> too;
+        /// otherwise its first value is written into the previous row!</para>
+        /// </remarks>
+        /// </summary>
         public void AddColumnValue<TData>(int columnIndex, TData data)
         {
             // guard given column-index ...
@@ -257,6 +291,17 @@
 
         // ----------------------------------------
 
+        /// <summary>
+        /// A row is an array sized to DataColumnCount; with a count of 0 it could never take a value.
+        /// </summary>
+        private void GuardDataColumnsDefined()
+        {
+            if (DataColumnCount <= 0)
+                throw new DmsAppComponentsBusinessException("cannot start a data-row -> NO columns!");
+        }
+
+        // ----------------------------------------
+
         private void InstantiateDataHeadersList(int numberOfColumns)
         {
             if (_dataColumnHeaders == null)
@@ -283,12 +328,12 @@
         {
             ReportListColumnValue[] singleDataRow;
 
-            // Index 0 always appends a fresh row of DataColumnCount empty cells, even if the last
-            // row is incomplete, so values must be added row by row starting at column 0.
+            // Index 0 fills the row opened with StartDataRow while its first cell is empty. In all
+            // other cases it appends a fresh row, even if the last row is incomplete, so without
+            // StartDataRow values must be added row by row starting at column 0.
             if (columnIndex == 0)
             {
-                singleDataRow = new ReportListColumnValue[DataColumnCount];
-                DataRows.Add(singleDataRow);
+                singleDataRow = GetOpenDataRow() ?? AppendDataRow();
             }
             else
             {
@@ -297,6 +342,35 @@
                 singleDataRow = DataRows.Last();
             }
             return singleDataRow;
+        }
+
+        // ----------------------------------------
+
+        /// <summary>
+        /// The last row if its first cell is still empty, otherwise null. Only StartDataRow leaves
+        /// such a row behind, because a row appended for index 0 gets its first value at once.
+        /// </summary>
+        private ReportListColumnValue[] GetOpenDataRow()
+        {
+            var lastDataRow = DataRows.LastOrDefault();
+
+            // Every row has a first cell, since no row is appended without columns.
+            if (lastDataRow != null && lastDataRow[0] == null)
+                return lastDataRow;
+
+            return null;
+        }
+
+        // ----------------------------------------
+
+        /// <summary>
+        /// Appends a row of DataColumnCount empty cells and returns it.
+        /// </summary>
+        private ReportListColumnValue[] AppendDataRow()
+        {
+            var newDataRow = new ReportListColumnValue[DataColumnCount];
+            DataRows.Add(newDataRow);
+            return newDataRow;
         }
 
         // ----------------------------------------
